When a barcode search finds nothing, _ApresRechercheCodeBarres spells out the same check-key tests three times: for entry actions with VerifeAlpha off, for the same actions with it on, and for every other action. The copies are hard to compare, and a correction to one can easily miss the others. The rule for a wrong check key should exist once and apply before the action or the setting is considered, leaving each branch to say only what it does with a well-formed unknown code. Messages, error numbers, displayed keys and the return of the search field must stay exactly as they are.

The no-match part of _ApresRechercheCodeBarres answers two questions at once. The first is whether the cleaned text carries a wrong check key. The second is what to do with a code that is well formed but unknown. Only the second depends on the action and on VerifeAlpha, yet the present code asks the first one again inside each of three branches, so most of the method is the same test in slightly different brace styles.

Comparing the three copies, I find them equal in effect. Numeric text goes to Ean13.VerificationKey, and a failure shows error 150994960 with the key from CalCulKey over every character but the last. Non-numeric text is tested with Crc64.CheckCode only when its length is exactly 15, and a failure shows the same error number with the key from Crc64.GetKey over the first 14 characters. Nothing in these tests looks at cV.Action or at the user parameter.

What really differs is short. With an action among Saisir, Ajouter or Seuil, or with no action at all, a numeric code with a good key goes to _CodeBarresInexistant. Non-numeric text that is not a failing 15-character code goes there too when VerifeAlpha is on, and otherwise gets error 150994963. With any other action, both kinds of text get error 150994963. That is the decision a reader looks for, and today it is buried under the repeated tests.

There is also an uneven exit. A failed CRC enables the search control, gives it the focus and returns, while a failed numeric key falls through to the end of the block, where the same two statements run. The user sees the same thing, but one has to read to the bottom to be sure, and the pair of statements stands four times in all. If handing the field back ever needs one more step, four places have to receive it.

My plan is to put the key test first, right after the text is cleaned. A private method, _SignaleCleErronee, receives the search result, the cleaned text and whether that text is numeric. It shows the error and returns true when the key is wrong, and returns false without showing anything otherwise. When it returns true, the caller hands the field back and leaves, which is the shape the CRC case already has.

I considered a method that only computes the expected key and returns null when the key is right, leaving the caller to show the error. I prefer not to. It would make null mean that all is well, and it would force one string type on two library calls that are used differently today: CalCulKey is followed by ToString and GetKey is not. Building the error inside the method keeps both expressions exactly as they stand, so nothing depends on my guess about what GetKey returns.

I also considered merging only the two VerifeAlpha branches, since they sit side by side. That would leave the copy for the other actions, which is the one most likely to be forgotten because it lies furthest away. Moving the test above the action check removes all three copies for the same effort, and it is legitimate precisely because the test never depended on the action.

With the key settled, the entry branch becomes one condition. If VerifeAlpha is off and the text is not numeric, error 150994963 shows the cleaned, uppercased text; in every other case _CodeBarresInexistant receives the search result. The branch for other actions shrinks to a single error. One difference has to survive: the entry branch displays champRecherche, while the other branch displays cV.ChampRecherche. I keep both, because this work is not meant to alter a text on screen.

Take the search 2000-0000-00014 with the action Saisir. The cleaned text is 2000000000014, and by the usual EAN-13 calculation its last digit should be 5. Today the entry branch finds the key wrong, shows error 150994960 with 5, then falls to the end, where the field is enabled and focused. Afterwards the key test shows the same error with the same 5 before the action is examined, and the field is enabled and focused before the return. With 2000000000015, the key is right and _CodeBarresInexistant is called both before and after.

Now take ab-12, which cleans to ab12 and, being letters and digits, should not count as numeric. Its length is 4, so no CRC test applies. With Saisir and VerifeAlpha off, error 150994963 shows AB12; with VerifeAlpha on, the code goes to _CodeBarresInexistant. With an action outside the three, the error shows AB-12, dash included. The new conditions give those same three outcomes, and this input is the best witness that the two displayed texts have not been confused.

The edges need the same care as the main path. The Substring calls must stay behind the failed test, because computing the expected key in advance would run them on texts that never reach them today, an empty one included. So the new method returns false first and builds the error only afterwards. Non-numeric text of 14 or 16 characters still skips the CRC test, since the length condition is simply inverted together with the check.

The order of visible effects does not move either: the error is created first, then the control is enabled, then it takes the focus. The one internal shift is that VerifeAlpha is no longer read when the key is wrong. It is a plain read of a user setting, probably without any side effect, so I accept that. IsNumeric is called once per search and its result is passed along, which also keeps the two decisions based on the same answer.

Enabling and focusing the control goes into a second small private method, because two exits still need it. Both methods are private members of OVentesNF525. Since the class is partial, I still have to check that no other part already uses those names. Callers that create the object and run it through PluginRun, or pass it to SetOVentes, are not touched. The comments that describe early returns inside the branches, or say that invalid codes end in the other-action branch, have to follow the new flow, as does the closing sentence of the summary at the top.

A test should pin the full table rather than the structure. For each of the three contexts it should try a numeric text with a right key, a numeric text with a wrong key, a 15-character text with a failing CRC, one with a passing CRC, and a short alphanumeric text with a dash. For each it should check the error number and displayed text, or the call to _CodeBarresInexistant, and that the search control ends up enabled. If the window is too awkward to drive, the same table works as a manual checklist.

@@ -6,7 +6,8 @@
  * window's ApresParentReactive handler rather than through return values, so subscribers must be
  * attached before the calls. _ApresRechercheCodeBarres consumes a finished search: several matches
  * open a selection window, one is added directly, and none leads to check-key tests on the cleaned
- * search text.
+ * search text. A wrong key is reported first, whatever the action; only a well-formed unknown code
+ * is then handled according to the action and the VerifeAlpha parameter.
  */
 using System;
 using System.Windows.Forms;
@@ -256,6 +257,43 @@
         #endregion
 
         /// <summary>
+        /// Tests the check key of a cleaned search text that matched nothing. A wrong key is shown
+        /// on the search control together with the expected one and true is returned; false means
+        /// that nothing was shown.
+        /// </summary>
+        private bool _SignaleCleErronee(QueVeuxTuTA cV, string champRecherche, bool numerique)
+        {
+            if (numerique)
+            {
+                if (TemplateObjet.API.Ean13.VerificationKey(champRecherche))
+                {
+                    return false;
+                }
+                // The expected key is computed from every digit except the last.
+                new VCtrlHotSpot(cV._Control, new UEG_Error(150994960, TemplateObjet.API.Ean13.CalCulKey(champRecherche.Substring(0, champRecherche.Length - 1)).ToString()));
+                return true;
+            }
+            //CRC
+            // Only 15-character text is tested; any other length has no key to verify.
+            if (champRecherche.Length != 15 || TemplateObjet.API.Crc64.CheckCode(champRecherche))
+            {
+                return false;
+            }
+            // The expected key is computed from the first 14 characters.
+            new VCtrlHotSpot(cV._Control, new UEG_Error(150994960, TemplateObjet.API.Crc64.GetKey(champRecherche.Substring(0, champRecherche.Length - 1))));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the search field back to the user after a search without any match.
+        /// </summary>
+        private void _RendreChampRecherche()
+        {
+            _FenetreVente.ControlRecherche.Enabled = true;
+            _FenetreVente.ControlRecherche.Focus();
+        }
+
+        /// <summary>
         /// Runs when the search treatment ends; nothing happens when Error is set, and
         /// ExceptionHandled is left untouched. The result is read from the progress treatment's
         /// ContextReturnData.
@@ -282,6 +320,14 @@
                     // Spaces and dashes are removed before checking, so "123 456-7" is tested as
                     // "1234567".
                     string champRecherche = cV.ChampRecherche.Replace(" ", "").Replace("-", "");
+                    bool numerique = TemplateObjet.API.FormatString.IsNumeric(champRecherche);
+                    // A wrong check key is reported in the same way for every action, so it is
+                    // settled before the action is looked at.
+                    if (_SignaleCleErronee(cV, champRecherche, numerique))
+                    {
+                        _RendreChampRecherche();
+                        return;
+                    }
                     // Entry, add or threshold actions, or no action at all, can send a well-formed
                     // unknown code to _CodeBarresInexistant; any other action only reports an
                     // error.
@@ -290,87 +336,25 @@
                         // When VerifeAlpha is off, non-numeric text that passes the CRC test is
                         // reported as an error; when it is on, such text goes to
                         // _CodeBarresInexistant.
-                        if (!Parametre.CurrentUser.Params.LocalComportement.ParamCodeBarres.VerifeAlpha)
+                        if (!Parametre.CurrentUser.Params.LocalComportement.ParamCodeBarres.VerifeAlpha && !numerique)
                         {
-                            if (TemplateObjet.API.FormatString.IsNumeric(champRecherche)) {
-                                // A numeric code with a wrong check key is reported together with
-                                // the key computed from every digit except the last.
-                                if (!TemplateObjet.API.Ean13.VerificationKey(champRecherche))
-                                {
-                                    new VCtrlHotSpot(cV._Control, new UEG_Error(150994960, TemplateObjet.API.Ean13.CalCulKey(champRecherche.Substring(0, champRecherche.Length - 1)).ToString()));
-                                }
-                                else {
-                                    _CodeBarresInexistant(cV);
-                                }
-                            } else {
-                                //CRC
-                                if (champRecherche.Length == 15 && !TemplateObjet.API.Crc64.CheckCode(champRecherche)) {
-                                    // Only 15-character text is tested; the expected key is
-                                    // computed from the first 14 characters, and the early return
-                                    // re-enables the search field itself.
-                                    new VCtrlHotSpot(cV._Control, new UEG_Error(150994960, TemplateObjet.API.Crc64.GetKey(champRecherche.Substring(0, champRecherche.Length - 1))));
-                                    _FenetreVente.ControlRecherche.Enabled = true;
-                                    _FenetreVente.ControlRecherche.Focus();
-                                    return;
-                                }
-                                // This error shows the cleaned, uppercased text, while the
-                                // other-action branch below shows the original search text
-                                // uppercased.
-                                new VCtrlHotSpot(cV._Control, new UEG_Error(150994963, champRecherche.ToUpper()));
-                            }
+                            // This error shows the cleaned, uppercased text, while the
+                            // other-action branch below shows the original search text
+                            // uppercased.
+                            new VCtrlHotSpot(cV._Control, new UEG_Error(150994963, champRecherche.ToUpper()));
                         } else {
-                            if (TemplateObjet.API.FormatString.IsNumeric(champRecherche)) {
-                                if (!TemplateObjet.API.Ean13.VerificationKey(champRecherche))
-                                {
-                                    new VCtrlHotSpot(cV._Control, new UEG_Error(150994960, TemplateObjet.API.Ean13.CalCulKey(champRecherche.Substring(0, champRecherche.Length - 1)).ToString()));
-
-                                }
-                                else
-                                {
-                                    _CodeBarresInexistant(cV);
-                                }
-                            } else {
-                                //CRC
-                                if (champRecherche.Length == 15 && !TemplateObjet.API.Crc64.CheckCode(champRecherche))
-                                {
-                                    new VCtrlHotSpot(cV._Control, new UEG_Error(150994960, TemplateObjet.API.Crc64.GetKey(champRecherche.Substring(0, champRecherche.Length - 1))));
-                                    _FenetreVente.ControlRecherche.Enabled = true;
-                                    _FenetreVente.ControlRecherche.Focus();
-                                    return;
-
-                                }
-                                // With VerifeAlpha on, any non-numeric text that is not a failing
-                                // 15-character code is treated as an unknown code.
-                                _CodeBarresInexistant(cV);
-                            }
+                            // A numeric code always arrives here; with VerifeAlpha on, so does any
+                            // non-numeric text that is not a failing 15-character code.
+                            _CodeBarresInexistant(cV);
                         }
                     } else {
-                        // For other actions a valid code is never looked up further; both valid
-                        // and invalid codes end in an error.
-                        if (TemplateObjet.API.FormatString.IsNumeric(champRecherche))
-                        {
-                            if (!TemplateObjet.API.Ean13.VerificationKey(champRecherche))
-                            {
-                                new VCtrlHotSpot(cV._Control, new UEG_Error(150994960, TemplateObjet.API.Ean13.CalCulKey(champRecherche.Substring(0, champRecherche.Length - 1)).ToString()));
-                            }
-                            else {
-                                new VCtrlHotSpot(cV._Control, new UEG_Error(150994963, cV.ChampRecherche.ToUpper()));
-                            }
-                        } else {
-                            //CRC
-                            if (champRecherche.Length == 15 && !TemplateObjet.API.Crc64.CheckCode(champRecherche)) {
-                                new VCtrlHotSpot(cV._Control, new UEG_Error(150994960, TemplateObjet.API.Crc64.GetKey(champRecherche.Substring(0, champRecherche.Length - 1))));
-                                _FenetreVente.ControlRecherche.Enabled = true;
-                                _FenetreVente.ControlRecherche.Focus();
-                                return;
-                            }
-                            new VCtrlHotSpot(cV._Control, new UEG_Error(150994963, cV.ChampRecherche.ToUpper()));
-                        }
+                        // For other actions an unknown code is never looked up further, even when
+                        // it is well formed; it only ends in an error.
+                        new VCtrlHotSpot(cV._Control, new UEG_Error(150994963, cV.ChampRecherche.ToUpper()));
                     }
                     // Every no-match path that did not return early ends here, giving the search
                     // field back to the user.
-                    _FenetreVente.ControlRecherche.Enabled = true;
-                    _FenetreVente.ControlRecherche.Focus();
+                    _RendreChampRecherche();
                 }
             }
         }
